The distribution material balance handler writes a node row and a stream row, and each insert spells out the same parameter handling by hand: one typed declaration per parameter, then one assignment per numeric index, then the execute call. The stream insert alone repeats this for seven parameters, so its column order has to be kept in step across the SQL text, the declarations and a run of literal indexes. Please remove that repetition so both inserts bind and run in one consistent way. The SQL, parameter names, types, order, stored values and failure behaviour must stay exactly as they are.

The handler prepares two OleDb inserts. The node insert declares two Integer parameters, @NodeTag and @NodeRef. The stream insert declares seven: four Integer ones, then @VolProduced, @SumDistributed and @Delta as Single. Each declaration is its own statement, and every one repeats the command, the Parameters.Add call and the fully qualified OleDbType. The only thing that varies within a group is the name.

The same shape returns when a row is written. The node insert sets Parameters[0] and Parameters[1] and then calls ExecuteNonQuery. WriteChildDataItems sets Parameters[0] to Parameters[6] and then calls ExecuteNonQuery. These are two copies of one operation: put a list of values into a command by position, then run it. The copies differ only in the command and in how many values there are.

What makes this more than untidy is that OleDb binds by position, as the comment above the stream declarations already says. The order is therefore written down in the VALUES list, in the declarations and again as literal indexes. Anyone inserting a column in the middle has to renumber every assignment after it. A wrong index compiles without complaint, and since neighbouring columns share a type, two swapped volumes would simply be stored in the wrong columns.

I want two small private helpers. One takes a command, a type and a list of names, and adds a parameter for each name in the order given. The other takes a command and a list of values, assigns each value to the parameter at the same position, and executes the command. The indexes then come from the order of the arguments, so the order of a write is read straight off one call. Both can be static, since they need nothing but the command they are handed, and they work equally for m_dbCommand and m_dbDataCommand.

I considered assigning by name, as in Parameters["@Delta"], which would also get rid of the numbers. It would leave seven assignments in place, though, and it would suggest that names decide the binding when the provider goes by position. I also considered generating the INSERT text from a list of columns. That would remove one more copy of the order, but it means rebuilding SQL that currently stands as plain literals, and I would rather leave the statements sent to the database untouched.

Grouping the declarations by type works here because the stream parameters already fall into two runs, four Integer followed by three Single. Two calls in sequence give the same collection in the same order. If a later column broke that grouping, it would just need a further call at the right point, because each call appends to what is already there.

Take a stream row with node tag 700, node reference 12, stream tag 915, stream reference 42 and volumes 10.5, 10 and 0.5. Today index 0 receives 700, index 3 receives 42, index 5 receives 10 and index 6 receives 0.5, and the command runs once. With the helper the seven arguments arrive as an array in that order, so the loop puts 700 at 0, 42 at 3, 10 at 5 and 0.5 at 6, and again executes once. For the node row, 700 goes to index 0 and 12 to index 1 both before and after. The integers and Singles are boxed when assigned to Value today; they are boxed into the array instead, with their types unchanged.

Failure behaviour needs some care. WriteChildDataItems assigns and executes inside a try block, and its summary promises that it rethrows after tracing. I keep the helper call inside that same try, so a failed insert still reaches the same catch. The helper catches nothing itself. The node insert stays where it is in the line handling, ahead of the reading of the stream reference from list[2], so the two rows are still written in the same sequence. The signature of WriteChildDataItems does not move either.

One comment has to follow. The note on positional binding says the declaration order must match the VALUES list and the indexes used in WriteChildDataItems. Those literal indexes go away, so the comment should speak of the order in which that method passes its values. The constraint itself remains: the helper does not check that the number of values equals the number of parameters, so the summary should tell the caller to pass one value per parameter. I don't want to introduce a new exception for a mismatch that neither of the two inserts has.

A test worth having would feed one accepted line through the handler and compare both stored rows column by column, using distinct numbers for all seven stream values so that any swap shows up. A second line with different values would confirm that every parameter is overwritten on reuse of the prepared commands. Checking the names and types of the prepared parameters in order would pin the declaration side.

@@ -79,8 +79,7 @@
 
             m_dbCommand.CommandText = "INSERT INTO ResultsDistributionMaterialBalanceChecks ([NodeTag], [NodeRef]) VALUES (@NodeTag, @NodeRef);";
 
-            m_dbCommand.Parameters.Add("@NodeTag", System.Data.OleDb.OleDbType.Integer);
-            m_dbCommand.Parameters.Add("@NodeRef", System.Data.OleDb.OleDbType.Integer);
+            AddInsertParameters(m_dbCommand, System.Data.OleDb.OleDbType.Integer, "@NodeTag", "@NodeRef");
 
             m_dbCommand.Prepare();
 
@@ -94,18 +93,40 @@
             + "VALUES (@NodeTag,@NodeRef, @StreamTag, @StreamRef,@VolProduced,@SumDistributed,@Delta)";
 
             // OleDb binds parameters by position, so this order must match the VALUES list and the
-            // indexes used in WriteChildDataItems.
-            m_dbDataCommand.Parameters.Add("@NodeTag", System.Data.OleDb.OleDbType.Integer);
-            m_dbDataCommand.Parameters.Add("@NodeRef", System.Data.OleDb.OleDbType.Integer);
-            m_dbDataCommand.Parameters.Add("@StreamTag", System.Data.OleDb.OleDbType.Integer);
-            m_dbDataCommand.Parameters.Add("@StreamRef", System.Data.OleDb.OleDbType.Integer);
-            m_dbDataCommand.Parameters.Add("@VolProduced", System.Data.OleDb.OleDbType.Single);
-            m_dbDataCommand.Parameters.Add("@SumDistributed", System.Data.OleDb.OleDbType.Single);
-            m_dbDataCommand.Parameters.Add("@Delta", System.Data.OleDb.OleDbType.Single);
+            // order in which WriteChildDataItems passes its values.
+            AddInsertParameters(m_dbDataCommand, System.Data.OleDb.OleDbType.Integer,
+                "@NodeTag", "@NodeRef", "@StreamTag", "@StreamRef");
+            AddInsertParameters(m_dbDataCommand, System.Data.OleDb.OleDbType.Single,
+                "@VolProduced", "@SumDistributed", "@Delta");
 
             m_dbDataCommand.Prepare();
         }
 
+
+        /// <summary>
+        /// Appends one parameter of the given type to the command for each name, in the order
+        /// given.
+        /// </summary>
+        private static void AddInsertParameters(System.Data.OleDb.OleDbCommand dbCommand, System.Data.OleDb.OleDbType dbType, params string[] arrNames)
+        {
+            foreach (string strName in arrNames)
+            {
+                dbCommand.Parameters.Add(strName, dbType);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the values to the command's parameters by position and executes it. Pass one
+        /// value per parameter, in the order the parameters were added.
+        /// </summary>
+        private static void ExecuteInsert(System.Data.OleDb.OleDbCommand dbCommand, params object[] arrValues)
+        {
+            for (int nIndex = 0; nIndex < arrValues.Length; nIndex++)
+            {
+                dbCommand.Parameters[nIndex].Value = arrValues[nIndex];
+            }
+            dbCommand.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Writes one stream row. It rethrows after tracing, so a failed insert makes
@@ -115,14 +136,8 @@
         {
             try
             {
-                m_dbDataCommand.Parameters[0].Value = nNodeTag;
-                m_dbDataCommand.Parameters[1].Value = nNodeRef;
-                m_dbDataCommand.Parameters[2].Value = nStreamTag;
-                m_dbDataCommand.Parameters[3].Value = nStreamRef;
-                m_dbDataCommand.Parameters[4].Value = fVolProduced;
-                m_dbDataCommand.Parameters[5].Value = fSumDistributed;
-                m_dbDataCommand.Parameters[6].Value = fDelta;
-                m_dbDataCommand.ExecuteNonQuery();
+                ExecuteInsert(m_dbDataCommand, nNodeTag, nNodeRef, nStreamTag, nStreamRef,
+                    fVolProduced, fSumDistributed, fDelta);
 
             }
             catch (Exception e)
@@ -178,9 +193,7 @@
                     }
                     // A node row is inserted for every accepted line, even when the subnet carries
                     // over from the line before.
-                    m_dbCommand.Parameters[0].Value = m_ntagNode;
-                    m_dbCommand.Parameters[1].Value = m_nNodeRef;
-                    m_dbCommand.ExecuteNonQuery();
+                    ExecuteInsert(m_dbCommand, m_ntagNode, m_nNodeRef);
 
                     string strStreamRef = list[2];
                     // The stream reference is the number inside parentheses in column 2. When
